When a craft fails because reserved custody changed, the detail only says "Reserved recipe, quantities, modules or equipment changed." A craft that fails this way is never retried, so that sentence is all anyone has to work from. Selection and capacity refusals are just as vague, and a selection with a zero quantity is even reported as an unknown or repeated key.

Make crafting custody, selection and capacity failures say what differed: which ingredient or result, and the relevant values. Existing sentences should still open the message, except for the wrong zero-quantity one. What is accepted or refused must not change.

The custody check for a reserved craft is one boolean built from many facts. It covers the recipe, the player, the equipment, every ingredient record and every prepared result, and any mismatch ends in the same `return false`. The caller in the pump then passes a fixed sentence to `NativeCraftRequire`, so by the time the failure has a text, the knowledge of which fact failed is gone.

That matters more here than in an ordinary validation. The comment at the top of the file says that any failure marks the craft Unconfirmed and faults the authority without retry. There is no second attempt to observe and no refund to compare against. The detail is the one piece of evidence left, and today it lists four broad categories joined by "or".

Take an ingredient with `BeforeQuantity` 5 and `Quantity` 2 that has not been removed yet. The expected remaining quantity is 5. If the record reads 4, the present condition `record.Quantity != expectedRemaining` is true, the method returns false, and the message is "Reserved recipe, quantities, modules or equipment changed." With the new lines, if it is the first of two ingredients under key 41 and item 7, the same sentence is followed by "Ingredient 1 of 2 (key 41, item 7) holds 4 where 5 is expected." That points straight at one record and one number.

The selection check has a worse problem than vagueness. It joins `selected.Add`, `selection.Quantity > 0` and the key lookup under "Craft selection has an unknown or repeated key." A selection of key 41 with quantity 0, where 41 is known and chosen once, gets that text although nothing is wrong with the key. I split the three tests in their present order, and the quantity case gets its own sentence: "Craft selection has no positive quantity. Key 41 asks for 0."

This is the only opening sentence I replace. Everywhere else I keep the existing sentence verbatim and put the specific part after it. Someone who recognises the current wording still finds it at the start of the message, and any code that looks at the beginning of the text keeps working. Code that compares a whole detail for equality would notice, and I should search for that before finishing, though it would be a fragile thing to rely on.

One alternative is to put a separate `NativeCraftRequire` on each fact inside the custody check and let it throw. That would be shorter, but `NativeCraftCustodyCurrent` answers a question today, and turning it into a method that throws changes its contract. It is private to a partial class, so another part may call it with one argument. I therefore keep that form and add one with an `out` string beside it that carries the reason. Both run the same checks, so the two answers cannot drift apart.

Another alternative is to leave the boolean alone and work out the reason only after it fails. That reads live native state twice. The second reading can disagree with the first, and the explanation could then come back empty or name something other than what caused the refusal. Determining the reason in the same pass that makes the decision avoids this.

Inside the check, the ingredient and result loops each hand one entry to a small helper that returns null when the entry is fine, or a short phrase when it is not. The order of tests follows the present conditions: for an ingredient that is lookup and reference, quantity, consumed mark, identity, equipped place, modules. Order matters because the first difference is the one reported, and because an identity or module read should not happen for a record that has already failed a cheaper test.

Held, clothing and armour placement is tested for ingredients, for results and again for selections. One helper describes it for all three, so the phrase is the same wherever it appears. It reports a slot number for held and armour placement because those fields are numeric, and plain "is worn as clothing" for the boolean.

A result can also fail on timing. The present test `exact != i < craft.Delivered` covers both a result that appears in `_items` too early and one that is missing after delivery. These are opposite situations, so I report them separately. The reference check after it stays, because finding the right key with a different record object is still a mismatch. A null result record needs care: the label has to read the key and id through a null-conditional access, otherwise composing the explanation would itself throw.

In the reservation path the final check combines the player entity comparison with the custody check. I separate them, since an `out` argument behind `&&` is not definitely assigned when the left side is false. The split also gives the entity mismatch its own explanation. In the pump, the check for a foreign transaction looks at five fields, so I name the first one that is set, in the order the condition already uses.

Capacity gets the same treatment. The present condition says results exceed capacity even when the definition is missing or the item cannot be stored at all. If `owned` comes to 10 for item 5 and `_maxAmount` is 9, the present text stops at "Craft results exceed native inventory capacity." and the new one goes on with "Item 5 would reach 10 with a maximum of 9." The definition has to be proven live in an earlier statement, because the last message reads `_maxAmount` while its text is being built, even when the check passes.

Building text on the success path has a small cost. At reservation it happens five times per selection and three times per result id, which is negligible. In the pump the only extra work on success is joining a null reason onto a constant, because the helpers format numbers only when they have found a difference. One thing still has to be checked: the reservation detail is handed back to the code that serves craft requests, and if that text is later sent with a length bound, the longer messages must fit. I keep the phrases short for that reason.

Tests should pin the decisions first: every selection, capacity total and custody state accepted today is still accepted, and every one refused is still refused. Then they should pin the explanations: the 4-against-5 ingredient, an ingredient moved to a held slot, a result present before its receipt, a zero quantity on a known key, a recipe left short by a known count, and a total one above the maximum. A removed ingredient that reads 3 after starting at 5 with 2 taken must still pass without any reason, since that is the normal state halfway through a craft.

@@ -4,7 +4,8 @@
  * transaction range and builds the native result items up front. PumpCrafting then moves that
  * reservation forward by one queued native mutation per call: every ingredient removal first, then
  * every result grant, each waiting for its receipt. Any failure marks the craft Unconfirmed and
- * faults the authority without retry. The flashlight members admit a retained power module, drain
+ * faults the authority without retry; a custody failure names the first difference found in its
+ * detail. The flashlight members admit a retained power module, drain
  * its charge over Unity time while it is held and active, and send refill demand to
  * QueuePowerSupply. These paths share _busy, _items, _nativeCraft and _flashlightPower.
  */
@@ -107,8 +108,10 @@
             }
             // The player entity must be the same native object after all outputs are built, and
             // the whole reservation must still check as current.
-            NativeCraftRequire(Current(out BoltEntity afterOutputs) && afterOutputs.Pointer == entity.Pointer &&
-                NativeCraftCustodyCurrent(craft), "Craft custody changed while preparing exact native results.");
+            NativeCraftRequire(Current(out BoltEntity afterOutputs) && afterOutputs.Pointer == entity.Pointer,
+                "Craft custody changed while preparing exact native results. The player entity was replaced.");
+            NativeCraftRequire(NativeCraftCustodyCurrent(craft, out string change),
+                "Craft custody changed while preparing exact native results. " + change);
             // The public Detail and the out value get the same text. The receipt is stored so that
             // TryReadCraftReceipt can report it.
             Detail = detail = "Recipe and exact ingredient custody reserved; native debits and result receipts are pending.";
@@ -173,14 +176,16 @@
             }
             // Custody is rechecked on every pump, including the last one, before anything is
             // queued or completed.
-            NativeCraftRequire(NativeCraftCustodyCurrent(craft), "Reserved recipe, quantities, modules or equipment changed.");
+            NativeCraftRequire(NativeCraftCustodyCurrent(craft, out string change),
+                "Reserved recipe, quantities, modules or equipment changed. " + change);
             // The craft is complete when every input is removed and every output delivered.
             // Effects are applied and checked, and _nativeCraft is cleared, but the Applied
             // receipt stays readable.
             if (craft.Removed == craft.Inputs.Length && craft.Delivered == craft.Outputs.Count)
             {
                 ApplyCraftEffects(craft);
-                NativeCraftRequire(NativeCraftCustodyCurrent(craft), "Craft effects changed reserved custody.");
+                NativeCraftRequire(NativeCraftCustodyCurrent(craft, out change),
+                    "Craft effects changed reserved custody. " + change);
                 craft.State = CraftState.Applied;
                 Detail = craft.EffectsApplied
                     ? "Craft custody and bound actor crafted counters confirmed; source presentation still needs its receipt."
@@ -191,8 +196,10 @@
             }
             // A removal, grant, pending, stow or passive transaction from outside the craft would
             // mean that custody was entered out of order.
-            NativeCraftRequire(_removal == null && _grant == null && _pending == null && _stow == null && _passive == null,
-                "Another inventory transaction entered reserved craft custody.");
+            string intruder = _removal != null ? "removal" : _grant != null ? "grant" :
+                _pending != null ? "pending" : _stow != null ? "stow" : _passive != null ? "passive" : null;
+            NativeCraftRequire(intruder == null,
+                $"Another inventory transaction entered reserved craft custody. A {intruder} transaction is outstanding.");
             // A full queue only delays the step. The next pump tries again.
             if (!MutationEnforcement.CanQueue) return;
             if (craft.Removed < craft.Inputs.Length)
@@ -277,24 +284,54 @@
         {
             CraftIngredient selection = selections[i];
             // Each key may be selected once, with a positive quantity, and must be a known record.
-            NativeCraftRequire(selected.Add(selection.InstanceKey) && selection.Quantity > 0 &&
-                _items.ContainsKey(selection.InstanceKey), "Craft selection has an unknown or repeated key.");
-            ItemRecord item = _items[selection.InstanceKey];
-            // Ingredients must be stored, not held, worn or consumed. Instance-backed records may
-            // only be used whole, at quantity 1.
-            NativeCraftRequire(!item.Consumed && !item.DefinitionOnly && item.HeldSlot < 0 &&
-                !item.Clothing && item.ArmourSlot < 0 && item.Quantity >= selection.Quantity && item.IdentityCurrent() &&
-                (item.Item == null || item.Quantity == 1 && selection.Quantity == 1) && remaining.ContainsKey(item.Id), "Craft ingredient lacks exact unequipped native custody.");
+            NativeCraftRequire(selected.Add(selection.InstanceKey),
+                $"Craft selection has an unknown or repeated key. Key {selection.InstanceKey} is selected more than once.");
+            NativeCraftRequire(selection.Quantity > 0,
+                $"Craft selection has no positive quantity. Key {selection.InstanceKey} asks for {selection.Quantity}.");
+            NativeCraftRequire(_items.TryGetValue(selection.InstanceKey, out ItemRecord item),
+                $"Craft selection has an unknown or repeated key. Key {selection.InstanceKey} is not in custody.");
+            string refusal = FindCraftSelectionRefusal(item, selection);
+            if (refusal == null && !remaining.ContainsKey(item.Id)) refusal = "is not an ingredient of this recipe";
+            NativeCraftRequire(refusal == null,
+                $"Craft ingredient lacks exact unequipped native custody. Key {selection.InstanceKey} (item {item.Id}) {refusal}.");
             remaining[item.Id] -= selection.Quantity;
-            NativeCraftRequire(remaining[item.Id] >= 0, "Craft selection exceeds the native recipe quantity.");
+            NativeCraftRequire(remaining[item.Id] >= 0,
+                $"Craft selection exceeds the native recipe quantity. Item {item.Id} is over by {-remaining[item.Id]}.");
             // Modules are captured only for instance-backed records, so later checks can find
             // changes to them.
             inputs[i] = new NativeCraftInput(item, selection.Quantity, item.Item == null ? null : PlayerInventoryBaseline.CaptureModules(item.Item));
         }
         // Every recipe id must reach exactly zero, so partial selections fail.
-        foreach (long count in remaining.Values) NativeCraftRequire(count == 0, "Craft selection does not supply the complete exact recipe.");
+        foreach (KeyValuePair<int, long> missing in remaining)
+            NativeCraftRequire(missing.Value == 0,
+                $"Craft selection does not supply the complete exact recipe. Item {missing.Key} is short by {missing.Value}.");
         return inputs;
     }
+
+    /// <summary>
+    /// Returns null when the record can supply the selection, or a phrase saying why it cannot.
+    /// Ingredients must be stored, not held, worn or consumed. Instance-backed records may only be
+    /// used whole, at quantity 1.
+    /// </summary>
+    private static string FindCraftSelectionRefusal(ItemRecord item, CraftIngredient selection)
+    {
+        if (item.Consumed) return "is already consumed";
+        if (item.DefinitionOnly) return "is recorded by definition only";
+        string place = FindCraftEquippedPlace(item);
+        if (place != null) return place;
+        if (item.Quantity < selection.Quantity) return $"holds {item.Quantity} of the {selection.Quantity} selected";
+        if (!item.IdentityCurrent()) return "changed its native identity";
+        return item.Item == null || item.Quantity == 1 && selection.Quantity == 1
+            ? null : "is an instance and must be used whole at quantity 1";
+    }
+
+    /// <summary>
+    /// Names where an equipped record sits, or returns null for a stored one.
+    /// </summary>
+    private static string FindCraftEquippedPlace(ItemRecord record) =>
+        record.HeldSlot >= 0 ? $"is held in slot {record.HeldSlot}" :
+        record.Clothing ? "is worn as clothing" :
+        record.ArmourSlot >= 0 ? $"is worn in armour slot {record.ArmourSlot}" : null;
 
     /// <summary>
     /// For each distinct result id, adds the produced count to every unconsumed quantity of that
@@ -312,9 +349,13 @@
             foreach (ItemRecord item in _items.Values)
                 if (!item.Consumed && item.Id == result.Key) owned += item.Quantity;
             ItemData definition = ItemDatabaseManager.ItemById(result.Key);
-            NativeCraftRequire(definition != null && !definition.WasCollected && (bool)definition &&
-                !definition._canNotBeStored && owned <= definition._maxAmount && owned < int.MaxValue,
-                "Craft results exceed native inventory capacity.");
+            // The definition must be live before the later messages may read its limits.
+            NativeCraftRequire(definition != null && !definition.WasCollected && (bool)definition,
+                $"Craft results exceed native inventory capacity. Item {result.Key} has no live definition.");
+            NativeCraftRequire(!definition._canNotBeStored,
+                $"Craft results exceed native inventory capacity. Item {result.Key} cannot be stored.");
+            NativeCraftRequire(owned <= definition._maxAmount && owned < int.MaxValue,
+                $"Craft results exceed native inventory capacity. Item {result.Key} would reach {owned} with a maximum of {definition._maxAmount}.");
         }
     }
 
@@ -323,30 +364,73 @@
     /// 3 once removed, and 5 before. An input that has been removed down to zero must be marked
     /// consumed.
     /// </summary>
-    private bool NativeCraftCustodyCurrent(NativeCraftReservation craft)
-    {
-        if (!craft.Recipe.Current() || !Current(out BoltEntity entity) || !craft.Equipment.Matches(EquipmentState.Capture(entity.GetState<IPlayerState>()))) return false;
-        for (int i = 0; i < craft.Inputs.Length; i++)
-        {
-            NativeCraftInput input = craft.Inputs[i]; ItemRecord record = input.Record;
-            int expectedRemaining = input.BeforeQuantity - (i < craft.Removed ? input.Quantity : 0);
-            // The record must be the same object that was reserved, not just have the same key.
-            if (!_items.TryGetValue(record.Key, out ItemRecord current) || !ReferenceEquals(current, record) || record.Quantity != expectedRemaining || record.Consumed != (expectedRemaining == 0) ||
-                !record.IdentityCurrent() || record.HeldSlot >= 0 || record.Clothing || record.ArmourSlot >= 0 || record.Item != null && !PlayerInventoryBaseline.JsonEqual(input.Modules, PlayerInventoryBaseline.CaptureModules(record.Item))) return false;
-        }
-        if (craft.Outputs.Count != craft.Recipe.Results.Length) return false;
-        for (int i = 0; i < craft.Outputs.Count; i++)
-        {
-            NativeCraftOutput output = craft.Outputs[i]; ItemRecord record = output.Record;
-            if (record == null || !record.IdentityCurrent() || record.Quantity != 1 || record.Consumed || record.HeldSlot >= 0 || record.Clothing ||
-                record.ArmourSlot >= 0 || output.Native == null || output.Native.WasCollected ||
-                output.Native._itemID != record.Id || !PlayerInventoryBaseline.JsonEqual(output.Modules, PlayerInventoryBaseline.CaptureModules(output.Native))) return false;
-            bool exact = _items.TryGetValue(record.Key, out ItemRecord exactRecord);
-            // Delivered outputs must be in _items under the same reference, and undelivered ones
-            // must not be there yet.
-            if (exact != i < craft.Delivered || exact && !ReferenceEquals(exactRecord, record)) return false;
-        }
-        return true;
+    private string FindCraftInputChange(NativeCraftInput input, bool removed)
+    {
+        ItemRecord record = input.Record;
+        int expectedRemaining = input.BeforeQuantity - (removed ? input.Quantity : 0);
+        // The record must be the same object that was reserved, not just have the same key.
+        if (!_items.TryGetValue(record.Key, out ItemRecord current) || !ReferenceEquals(current, record))
+            return "is no longer the reserved record";
+        if (record.Quantity != expectedRemaining) return $"holds {record.Quantity} where {expectedRemaining} is expected";
+        if (record.Consumed != (expectedRemaining == 0)) return "has a consumed mark that contradicts its quantity";
+        if (!record.IdentityCurrent()) return "changed its native identity";
+        string place = FindCraftEquippedPlace(record);
+        if (place != null) return place;
+        return record.Item != null && !PlayerInventoryBaseline.JsonEqual(input.Modules, PlayerInventoryBaseline.CaptureModules(record.Item))
+            ? "changed its modules" : null;
+    }
+
+    /// <summary>
+    /// Returns null while a prepared result is intact, or a phrase naming its first difference.
+    /// </summary>
+    private string FindCraftOutputChange(NativeCraftOutput output, bool delivered)
+    {
+        ItemRecord record = output.Record;
+        if (record == null) return "has no result record";
+        if (!record.IdentityCurrent()) return "changed its native identity";
+        if (record.Quantity != 1) return $"holds {record.Quantity} where 1 is expected";
+        if (record.Consumed) return "is already consumed";
+        string place = FindCraftEquippedPlace(record);
+        if (place != null) return place;
+        if (output.Native == null || output.Native.WasCollected || output.Native._itemID != record.Id)
+            return "lost its prepared native item";
+        if (!PlayerInventoryBaseline.JsonEqual(output.Modules, PlayerInventoryBaseline.CaptureModules(output.Native)))
+            return "changed its modules";
+        // Delivered outputs must be in _items under the same reference, and undelivered ones
+        // must not be there yet.
+        bool exact = _items.TryGetValue(record.Key, out ItemRecord exactRecord);
+        if (exact != delivered) return exact ? "entered custody before its receipt" : "left custody after its receipt";
+        return exact && !ReferenceEquals(exactRecord, record) ? "is no longer the reserved record" : null;
+    }
+
+    private bool NativeCraftCustodyCurrent(NativeCraftReservation craft) => NativeCraftCustodyCurrent(craft, out _);
+
+    /// <summary>
+    /// Checks the whole reservation. On false, change is a sentence naming the first difference;
+    /// on true it is null.
+    /// </summary>
+    private bool NativeCraftCustodyCurrent(NativeCraftReservation craft, out string change)
+    {
+        change = null;
+        if (!craft.Recipe.Current()) change = $"Recipe {craft.Recipe.Index} differs from its capture.";
+        else if (!Current(out BoltEntity entity)) change = "The player is no longer current.";
+        else if (!craft.Equipment.Matches(EquipmentState.Capture(entity.GetState<IPlayerState>())))
+            change = "Equipment differs from the reservation.";
+        for (int i = 0; change == null && i < craft.Inputs.Length; i++)
+        {
+            NativeCraftInput input = craft.Inputs[i];
+            string found = FindCraftInputChange(input, i < craft.Removed);
+            if (found != null) change = $"Ingredient {i + 1} of {craft.Inputs.Length} (key {input.Record.Key}, item {input.Record.Id}) {found}.";
+        }
+        if (change == null && craft.Outputs.Count != craft.Recipe.Results.Length)
+            change = $"{craft.Outputs.Count} results are prepared where the recipe has {craft.Recipe.Results.Length}.";
+        for (int i = 0; change == null && i < craft.Outputs.Count; i++)
+        {
+            NativeCraftOutput output = craft.Outputs[i];
+            string found = FindCraftOutputChange(output, i < craft.Delivered);
+            if (found != null) change = $"Result {i + 1} of {craft.Outputs.Count} (key {output.Record?.Key}, item {output.Record?.Id}) {found}.";
+        }
+        return change == null;
     }
 
     /// <summary>
